The contacts folder dialog always opens with the top "Contacts" folder selected, even when the caller already knows which folder is in use, for example when a setting or a recipient already has a contacts folder. The user then has to find and reselect that folder by hand, and pressing OK without looking silently switches the choice back to "Contacts". Callers should be able to name the folder the dialog starts on. If that folder is missing, empty or not a contacts folder, the dialog should fall back to "Contacts" as it does today.

On load, `ChooseContactsFolder` builds the tree with `CreateContactsTree`, expands it and calls `tvFolders.Nodes.Find(CONTACTS_NODE, true)`. When a node comes back, it makes the first one the selection. Nothing lets a caller influence that. `ContactsFolderID` has only a getter, and `_contactsFolderID` starts empty and is written only in `btnOK_Click`. So a caller that holds the current folder, such as the settings form (which stores the result in its own `_contactsFolderID`) or the recipient form (which writes it into `recipient.ContactsCode`), cannot have the dialog open on that folder.

I want a separate settable property for the starting folder. I do not want to give `ContactsFolderID` a setter. Today `ContactsFolderID` is empty unless OK was pressed, and a caller that reads it after Cancel gets empty. If the preset value lived in the same field, a cancelled dialog would hand back the preset, which changes what existing callers receive. With its own field, defaulting to `string.Empty`, the result stays exactly as it is today and callers that never set the new property see no difference. I also considered a second constructor. A property keeps the four existing `new ChooseContactsFolder(_localizationManager)` call sites untouched and fits the `using` block the settings form already has.

The starting folder is given as a node name, the same value `ContactsFolderID` returns and that ends up as a `ContactsCode`. That lets a caller pass back what it stored earlier. The setter turns null into `string.Empty`, so the load code has only one "no preference" case to handle.

The stored name cannot be trusted to be a valid contacts folder. The folder may have been deleted since it was saved. It may also share its name with a node outside the contacts branch, and `Find(key, true)` searches the whole tree. `btnOK_Click` already holds the rule for what counts as a contacts folder: it walks `node.Parent` up from the selection until it meets a node named `CONTACTS_NODE`. I am moving that walk into a small static `IsContactsFolder(TreeNode)` helper. The OK handler and the new lookup then share it, and the load code can never preselect something that OK would reject with the warning message. A `FindContactsFolder(name)` helper returns the first match from `Find` that passes that test, or null.

`FindContactsFolder` has to skip the empty name. `TreeNodeCollection.Find` throws when the key is null or empty, and empty is the default. So an empty name returns null without calling `Find`. Load then tries the initial name first, falls back to `FindContactsFolder(CONTACTS_NODE)`, and selects whatever it gets. The "Contacts" node passes its own test because the walk begins at the node itself. The fallback therefore behaves like today: the first "Contacts" found is selected, and nothing is selected if none exists. Setting `SelectedNode` on the tree view should bring the node into view, so a deep subfolder needs no extra scrolling call.

Take a tree of Contacts with Family and Work below it, plus an Inbox node that has its own child named Family. With the new property left unset, Contacts is selected, as now. Set to "Work", the dialog currently still shows Contacts; with the change it shows Work, and pressing OK returns "Work". Set to "Inbox" or to a removed "Old", the current lines show Contacts, and the new ones also fall back to Contacts because no matching node passes `IsContactsFolder`. Set to "Family", `Find` may return the node under Inbox as well as the one under Contacts. Only the one under Contacts qualifies, whatever the order `Find` returns them in.

The OK handler behaves exactly as before. A selection inside the contacts branch sets `_contactsFolderID` to the selected node's name, sets `DialogResult.OK` and closes. Anything else, including no selection at all (the helper's loop sees null at once), shows the `ChooseContactsFolder_btnOK_Message` warning and keeps the dialog open. The existing comments stay true. The property gets its own summary stating the fallback.

Tests should check several things. An unset or null starting folder selects "Contacts". A valid subfolder name is selected and returned unchanged on OK. A name that exists only outside the contacts branch falls back to "Contacts". A duplicate name resolves to the copy under "Contacts". Cancel still leaves `ContactsFolderID` empty even when a starting folder was given.

@@ -15,10 +15,21 @@
         private const string CONTACTS_NODE = "Contacts";
         private LocalizationManager _localizationManager;
         private string _contactsFolderID = string.Empty;
+        private string _initialContactsFolderID = string.Empty;
 
         public string ContactsFolderID
         {
             get { return _contactsFolderID; }
+        }
+
+        /// <summary>
+        /// The folder to select when the dialog opens, named as ContactsFolderID names it. When it
+        /// is empty, unknown or not a contacts folder, the "Contacts" folder is selected instead.
+        /// </summary>
+        public string InitialContactsFolderID
+        {
+            get { return _initialContactsFolderID; }
+            set { _initialContactsFolderID = value ?? string.Empty; }
         }
 
         public ChooseContactsFolder(LocalizationManager Manager)
@@ -45,10 +56,14 @@
 
             new TreeViewHelper().CreateContactsTree(tvFolders);
             tvFolders.ExpandAll();
-            TreeNode[] contacts = tvFolders.Nodes.Find(CONTACTS_NODE, true);
-            if (contacts.Length > 0)
+            TreeNode initial = FindContactsFolder(_initialContactsFolderID);
+            if (initial == null)
             {
-                tvFolders.SelectedNode = contacts[0];
+                initial = FindContactsFolder(CONTACTS_NODE);
+            }
+            if (initial != null)
+            {
+                tvFolders.SelectedNode = initial;
             }
         }
 
@@ -58,15 +73,12 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            for (TreeNode node = tvFolders.SelectedNode; node != null; node = node.Parent)
+            if (IsContactsFolder(tvFolders.SelectedNode))
             {
-                if (node.Name == CONTACTS_NODE)
-                {
-                    _contactsFolderID = tvFolders.SelectedNode.Name;
-                    DialogResult = DialogResult.OK;
-                    Close();
-                    return;
-                }
+                _contactsFolderID = tvFolders.SelectedNode.Name;
+                DialogResult = DialogResult.OK;
+                Close();
+                return;
             }
             MessageBox.Show(_localizationManager.GetString("ChooseContactsFolder_btnOK_Message"), Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
@@ -76,5 +88,39 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        /// <summary>
+        /// The first node named FolderID that is a contacts folder, or null if there is none.
+        /// </summary>
+        private TreeNode FindContactsFolder(string FolderID)
+        {
+            if (string.IsNullOrEmpty(FolderID))
+            {
+                return null;
+            }
+            foreach (TreeNode node in tvFolders.Nodes.Find(FolderID, true))
+            {
+                if (IsContactsFolder(node))
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the node is the "Contacts" node or lies below it.
+        /// </summary>
+        private static bool IsContactsFolder(TreeNode node)
+        {
+            for (; node != null; node = node.Parent)
+            {
+                if (node.Name == CONTACTS_NODE)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
